When a fence starts next to another fence, the check for an existing plank and the creation of a new one are written out four times, once per compass side. The copies differ only in offsets and rotation, so a change to the probe size, the tag or the parenting has to be repeated by hand in every copy, and a missed one makes one side of a fence behave differently from the rest. We want that rule to live in one place, with each side stating only what is particular to it. Planks must appear exactly where and when they do today.

The part of Start that deals with neighbours has four branches, for east, west, north and south. Each one fires when the neighbouring block's name is "Fence", and then each runs the same routine: assume a plank is wanted, work out a probe point, collect the colliders in a sphere of radius 0.3 around it, clear the makePlank flag if any of them is tagged FencePlank, and instantiate and parent a plank if the flag survives.

Read side by side, the four bodies differ in three things only: the probe point, the plank position and the rotation. East probes at +0.4 on x and places at +0.9, west probes at -0.5 and places at -0.1, and north and south do the same on z. East and west pass Quaternion.identity, while north and south pass a quaternion built from 45, 0, 45, 0. The radius, the tag, the loop and the parenting are identical in all four.

Nothing is broken for a player today. The trouble is for whoever touches this next. Two neighbouring fences share one plank only because both sides apply the same rule for spotting an existing one. If someone widens the radius in the east body and forgets the west body, the pair no longer agrees, and the result depends on which fence starts first. That is an awkward fault to track down, and four copies invite it.

So I want one private method, AddPlank, that takes the three things that vary: a probe offset, a plank offset and a rotation. It holds the sphere query, the tag check, the instantiation and the parenting. Each branch in Start keeps its own condition and makes a single call. The offsets then sit next to each other and can be compared at a glance, which the present layout makes hard.

I pass offsets and not finished positions because every position in these branches is the fence's own position with one axis shifted. Spelling out all three components each time buries the one number that matters. Adding a Vector3 offset to transform.position gives the same result: the shifted axis gets the same sum, and the other two have zero added. Subtracting 0.5f and adding -0.5f are the same operation in floating point, so the west and south points do not drift either.

Another route is a loop over four directions with one signed distance. It looks tempting, but the numbers do not allow it: the probe is 0.4 one way and 0.5 the other, and the plank is 0.9 one way and 0.1 the other. A loop would need a small table of these values plus the rotation, and the neighbour lookups would have to be restructured to match. Making the distances symmetric would shorten the code further, but it would move planks, which is not wanted. Four explicit calls keep the uneven values visible.

A concrete case helps. Take a fence at (10, 3, 7) with another at (11, 3, 7), and suppose the first one starts first. Under the present lines its east branch probes around (10.4, 3, 7), finds no plank, and places one at about (10.9, 3, 7) with the identity rotation, parented to itself. With AddPlank the probe offset (0.4, 0, 0) and the plank offset (0.9, 0, 0) give the same two points, and the same single plank comes out with the same parent.

When the fence at (11, 3, 7) starts, its west branch probes around (10.5, 3, 7). If the first plank's tagged collider reaches into that sphere, makePlank goes false and nothing is made; in the new method the same hit makes it return before instantiating. If no tagged collider is there, both versions place a plank at about (10.9, 3, 7), the same spot the neighbour would have chosen. Whether the collider does reach in depends on the plank prefab, and I leave that question exactly as it is.

Returning early from the method replaces the flag and the break. It is safe because the tag check is followed only by the creation of that one plank. A return inside Start would have skipped the remaining sides, which is probably why the flag was there to begin with. Inside its own method, the return ends only the side being handled, and Start goes on to the next branch. A fence with neighbours on all four sides therefore still gets four independent decisions, in the same order: east, west, north, south.

The rotation for north and south is worth a name, since it would otherwise be written out in two of the calls. I make it a static readonly field, northSouthRotation, with the same four components. They are not normalised, and the existing comment says so. I do not normalise them here, because that is a separate question about how the engine treats such a value, and the goal is to leave the planks looking as they do. The comment moves to the field, where it describes the value directly.

The tag deserves the same treatment. Besides the four bodies, OnDisable also compares against "FencePlank" when it clears planks near a fence that goes away. Creation and removal have to agree on that string, or planks would be made that are never cleaned up. A private constant, plankTag, used by both AddPlank and OnDisable ties them together. The 0.5 radius in OnDisable stays separate from the 0.3 probe radius, since it answers a different question.

The outside surface does not move. The planks field stays public under its name, which matters because the play scene host sets it when it adds the component to a fence. The new members are all private, and the static field and the constant do not turn up among the values Unity serialises for the component. The world tests count fence clones, and this work creates and removes none of those, so those counts have no reason to shift.

The comments need some care. The remark on the uneven probe spots and plank offsets stays beside the east call, the first of the four calls it describes. The remarks on checking for obstructions, on the size of the sphere and on parenting move into AddPlank, because those steps now happen there. Each of them remains true in its new place, and none has to be repeated per side any more.

For tests, the useful thing to pin down is placement. One fence with a fence neighbour on each side in turn should get one plank, at +0.9 or -0.1 on the right axis, with the identity rotation for east and west and the other one for north and south, and with the fence as its parent. A second case should put a collider tagged FencePlank inside the probe sphere of one side and check that this side makes nothing while another side still does. That last point guards the early return, the only piece of control flow that takes a new form.

@@ -13,6 +13,12 @@
 	
   TerrainLoader terrain;
   IWorld world;
+
+  // Tag on the plank colliders, used both to find shared planks and to remove them.
+  const string plankTag = "FencePlank";
+
+  // The north and south planks use a different, unnormalised quaternion.
+  static readonly Quaternion northSouthRotation = new Quaternion ( 45f, 0f, 45f, 0f );
 
 	// Use this for initialization
 	void Start () {
@@ -35,110 +41,47 @@
     // Instantiate plank if the next block is also a fence.
     if ( xfPos.name == "Fence" )
     {
-      // First, we have to check if there are no obstructions.
-      bool makePlank = true;
       // The probe spots are not symmetric: +0.4 toward east and north, -0.5 toward west and south.
       // The plank positions are offset the same way, at +0.9 and -0.1.
-      Vector3 plankLocation = new Vector3 ( transform.position.x + 0.4f, transform.position.y, transform.position.z );
-      
-      // Overlap sphere has 0.3 size so it will be centered well.
-      Collider[] collider = Physics.OverlapSphere( plankLocation, 0.3f );
-      foreach ( Collider c in collider )
-      {
-        if ( c.CompareTag("FencePlank") )
-        {
-          makePlank = false;
-          break;
-        }
-      }
-
-      if ( makePlank )
-      {
-        Vector3 pos = new Vector3 ( transform.position.x + 0.9f, transform.position.y, transform.position.z );
-        // The north and south planks use a different, unnormalised quaternion.
-        GameObject newPlank = Instantiate ( planks, pos, Quaternion.identity ) as GameObject;
-        // The plank is parented to this fence, so moving the fence moves it too.
-        newPlank.transform.parent = this.transform;
-      }
+      AddPlank ( new Vector3 ( 0.4f, 0f, 0f ), new Vector3 ( 0.9f, 0f, 0f ), Quaternion.identity );
     }
 
     // West
     if ( xfNeg.name == "Fence" )
     {
-      // First, we have to check if there are no obstructions.
-      bool makePlank = true;
-      Vector3 plankLocation = new Vector3 ( transform.position.x - 0.5f, transform.position.y, transform.position.z );
-      
-      // Overlap sphere has 0.3 size so it will be centered well.
-      Collider[] collider = Physics.OverlapSphere( plankLocation, 0.3f );
-      foreach ( Collider c in collider )
-      {
-        if ( c.CompareTag("FencePlank") )
-        {
-          makePlank = false;
-          break;
-        }
-      }
-
-      if ( makePlank )
-      {
-        Vector3 pos = new Vector3 ( transform.position.x - 0.1f, transform.position.y, transform.position.z );
-        GameObject newPlank = Instantiate ( planks, pos, Quaternion.identity ) as GameObject;
-        newPlank.transform.parent = this.transform;
-      }
+      AddPlank ( new Vector3 ( -0.5f, 0f, 0f ), new Vector3 ( -0.1f, 0f, 0f ), Quaternion.identity );
     }
 
     // North
     if ( zfPos.name == "Fence" )
     {
-      // First, we have to check if there are no obstructions.
-      bool makePlank = true;
-      Vector3 plankLocation = new Vector3 ( transform.position.x, transform.position.y, transform.position.z + 0.4f );
-      
-      // Overlap sphere has 0.3 size so it will be centered well.
-      Collider[] collider = Physics.OverlapSphere( plankLocation, 0.3f );
-      foreach ( Collider c in collider )
-      {
-        if ( c.CompareTag("FencePlank") )
-        {
-          makePlank = false;
-          break;
-        }
-      }
-
-      if ( makePlank )
-      {
-        Vector3 pos = new Vector3 ( transform.position.x, transform.position.y, transform.position.z + 0.9f );
-        GameObject newPlank = Instantiate ( planks, pos, new Quaternion ( 45f, 0f, 45f, 0f ) ) as GameObject;
-        newPlank.transform.parent = this.transform;
-      }
+      AddPlank ( new Vector3 ( 0f, 0f, 0.4f ), new Vector3 ( 0f, 0f, 0.9f ), northSouthRotation );
     }
 
     // South
     if ( zfNeg.name == "Fence" )
     {
-      // First, we have to check if there are no obstructions.
-      bool makePlank = true;
-      Vector3 plankLocation = new Vector3 ( transform.position.x, transform.position.y, transform.position.z - 0.5f );
-      
-      // Overlap sphere has 0.3 size so it will be centered well.
-      Collider[] collider = Physics.OverlapSphere( plankLocation, 0.3f );
-      foreach ( Collider c in collider )
+      AddPlank ( new Vector3 ( 0f, 0f, -0.5f ), new Vector3 ( 0f, 0f, -0.1f ), northSouthRotation );
+    }
+  }
+
+  // Adds a plank at plankOffset from this fence, unless there is already one around probeOffset.
+  void AddPlank ( Vector3 probeOffset, Vector3 plankOffset, Quaternion rotation )
+  {
+    // First, we have to check if there are no obstructions.
+    // Overlap sphere has 0.3 size so it will be centered well.
+    Collider[] collider = Physics.OverlapSphere( transform.position + probeOffset, 0.3f );
+    foreach ( Collider c in collider )
+    {
+      if ( c.CompareTag(plankTag) )
       {
-        if ( c.CompareTag("FencePlank") )
-        {
-          makePlank = false;
-          break;
-        }
-      }
-
-      if ( makePlank )
-      {
-        Vector3 pos = new Vector3 ( transform.position.x, transform.position.y, transform.position.z - 0.1f );
-        GameObject newPlank = Instantiate ( planks, pos, new Quaternion ( 45f, 0f, 45f, 0f ) ) as GameObject;
-        newPlank.transform.parent = this.transform;
+        return;
       }
     }
+
+    GameObject newPlank = Instantiate ( planks, transform.position + plankOffset, rotation ) as GameObject;
+    // The plank is parented to this fence, so moving the fence moves it too.
+    newPlank.transform.parent = this.transform;
   }
   
   //Destroy planks
@@ -148,7 +91,7 @@
       Collider[] plankObj = Physics.OverlapSphere(transform.position, 0.5f);
 
       foreach(Collider c in plankObj){
-        if(c.CompareTag("FencePlank")){
+        if(c.CompareTag(plankTag)){
           Destroy(c.gameObject.transform.parent.gameObject);
         }   
       }
